The JPEG stream request can only carry a resolution, a frame rate and a quality. A device that needs something more in the query, such as a channel number on a multi-channel encoder, cannot be addressed, because nobody creating the stream can add to the query. Let whoever creates a stream, or asks for its parameter string, supply additional named query parameters. A supplied parameter with the same name as a built-in one should win, and entries without a name or a value should be ignored. The 640x480 Standard default must still apply when all three settings are left to the camera. Existing callers should get the same request as today.

The request URL is put together in the constructor from the server address, the port, the path `/GetData.cgi` and whatever `CalcParamStr(subParams)` returns. `CalcParamStr` takes only a `SubStreamParameters`, and the constructor takes only that and the `ConnectionParameters`. The query can therefore hold a resolution, a frame rate and a quality, and nothing else. A device that selects its video input by a query parameter has no way to receive it through this class.

The parameters are already gathered in a `NameValueCollection` before `ClientInfo.CreateQueryUrlParam` turns them into text, so that collection is the natural place for the caller's entries. I add an overload of `CalcParamStr` that accepts a second `NameValueCollection`, and a constructor overload that passes it through. The alternative is to append text to the finished string in the constructor. That would need its own handling of separators, and it could produce the same parameter twice with different values. Merging before the query is built avoids both problems.

The old signatures stay as real overloads that forward `null`, rather than gaining an optional argument. Already compiled callers, and any code that looks up the two-argument constructor by reflection, keep working that way. With `null`, the merge block is skipped and the collection goes to `CreateQueryUrlParam` just as it does now, so the existing request does not change.

The case that needs care is the fallback. Today, when the built query is null or empty, the code substitutes `?Resolution=640x480&Quality=Standard`. If I simply merged a channel into an empty collection, the query would no longer be empty and the fallback would silently disappear. Asking for channel 2 would then also change the picture size and quality. So when there are named extra parameters and the collection is still empty, I first put the fallback resolution and quality into it, and then apply the caller's entries. The two fallback values become constants, because they are now needed both in the collection and in the fixed string, and the two uses must not drift apart.

Take a sub-stream that leaves all three settings to the camera, with no extra parameters. The result is `?Resolution=640x480&Quality=Standard` under the present lines and under the new ones. With an extra `Channel` of `2`, the present code offers no way to pass it at all. The new code fills the collection with `Resolution` = `640x480`, `Quality` = `Standard` and `Channel` = `2`. Assuming the helper writes entries in order with a leading question mark, as the fallback string suggests, the query is `?Resolution=640x480&Quality=Standard&Channel=2`.

For name clashes I use `Set` and not `Add`. If the sub-stream yields `Quality` = `Motion` and the caller supplies `Quality` = `Clarity`, `Add` would keep both values under one name, while `Set` leaves only `Clarity`. An explicitly supplied parameter is the more specific request, so it should win. A default `NameValueCollection` compares names without regard to case, so a supplied `quality` also replaces the built-in value, and the name is still sent with its existing spelling. The same rule covers the fallback: a supplied `Resolution` replaces `640x480`, and `Quality` stays `Standard`.

A `NameValueCollection` can hold a null or empty name and a null value. None of these makes a meaningful query parameter, so the loop skips them. An empty string value is kept, since a parameter with an empty value can be deliberate. If a caller adds the same name twice, reading it through the indexer gives the values joined by a comma, and I pass that on as it is. The caller's collection is only read, never modified, and because the URL is built in the constructor, later changes to that collection do not affect the stream.

One thing still has to be checked: whether `CreateQueryUrlParam` escapes names and values. The built-in values shown here are plain words, so the question hardly arises today, but a caller could pass a space or an ampersand. I do not escape in the merge, because that would escape twice if the helper already does it. The file's header comment also needs a sentence on the extra parameters, since it describes what `CalcParamStr` puts into the query, and the comment on the fallback has to say that it applies when no extra parameters are given.

Tests should pin down that the one-argument `CalcParamStr` and the two-argument form with `null` give identical strings, both when all settings are left to the camera and when a quality is set. They should check that an extra parameter keeps the 640x480 Standard defaults, that a supplied `Quality` replaces the computed one and appears only once, and that a collection holding only an unnamed entry gives the plain fallback. A last test should construct a stream with an extra parameter and confirm that it reaches `RequestUrl`.

@@ -3,7 +3,9 @@
  * MjpegStreamBase. The constructor splits the configured address into an IP and a port, with 80 as
  * the default, and appends the query string from CalcParamStr. CalcParamStr adds a resolution,
  * frame rate or quality parameter only where the sub-stream is not set to keep the camera's own
- * value. The user name and password overrides return null.
+ * value. The creator of the stream can supply extra query parameters, which are merged into that
+ * query and replace a built-in parameter of the same name. The user name and password overrides
+ * return null.
  */
 using System.Net;
 using System.Text;
@@ -19,7 +21,18 @@
 
 public class CgiJpegStream : MjpegStreamBase
 {
+    // Values requested when all three settings are left to the camera.
+    private const string FallbackResolution = "640x480";
+    private const string FallbackQuality = "Standard";
+
     public string CalcParamStr(SubStreamParameters subParams)
+    {
+        return this.CalcParamStr(subParams, null);
+    }
+
+    // extraParams holds further query parameters for the device, for example a channel number.
+    // It may be null. An entry with the name of a built-in parameter replaces that parameter.
+    public string CalcParamStr(SubStreamParameters subParams, NameValueCollection extraParams)
     {
         NameValueCollection collection = new NameValueCollection();
         if (!subParams.IsUsingCamResolutionSetting)
@@ -49,25 +62,50 @@
                 collection.Add("Quality", "Motion");
             }
         }
+        if (extraParams != null && extraParams.HasKeys())
+        {
+            // The extra parameters make the query non-empty, so the fallback values have to be
+            // put in here or they would be lost.
+            if (collection.Count == 0)
+            {
+                collection.Add("Resolution", FallbackResolution);
+                collection.Add("Quality", FallbackQuality);
+            }
+            foreach (string key in extraParams.AllKeys)
+            {
+                // Entries without a name or a value are ignored.
+                if (!string.IsNullOrEmpty(key) && extraParams[key] != null)
+                {
+                    collection.Set(key, extraParams[key]);
+                }
+            }
+        }
         string paramStr = ClientInfo.CreateQueryUrlParam(collection);
         // If the built query is null or empty, which can happen when all three settings are left
-        // to the camera, a fixed 640x480 Standard query is used instead.
+        // to the camera and no extra parameters are given, a fixed 640x480 Standard query is used
+        // instead.
         if (string.IsNullOrEmpty(paramStr))
         {
-            paramStr = "?Resolution=640x480&Quality=Standard";
+            paramStr = "?Resolution=" + FallbackResolution + "&Quality=" + FallbackQuality;
         }
 
         return paramStr;
     }
 
     public CgiJpegStream(ConnectionParameters conParams, SubStreamParameters subParams)
+        : this(conParams, subParams, null)
+    {
+    }
+
+    // extraParams is read once, while the request URL is built. It may be null.
+    public CgiJpegStream(ConnectionParameters conParams, SubStreamParameters subParams, NameValueCollection extraParams)
         : base(conParams, subParams)
     {
         this.serverIpAddress = NetworkAddressHelper.PartOf(conParams.Address, AddressPart.IP, conParams.Address);
         // int.Parse throws if the port part of the address is not a number.
         this.serverListenPort = int.Parse(NetworkAddressHelper.PartOf(conParams.Address, AddressPart.Port, "80"));
         this.HTTP_REQStr = "/GetData.cgi";
-        this.RequestUrl = string.Format("http://{0}:{1}{2}{3}", this.serverIpAddress, this.serverListenPort, this.HTTP_REQStr, this.CalcParamStr(subParams));
+        this.RequestUrl = string.Format("http://{0}:{1}{2}{3}", this.serverIpAddress, this.serverListenPort, this.HTTP_REQStr, this.CalcParamStr(subParams, extraParams));
     }
 
     protected override string GetUserName()
